The shader builders expose four flag fields, VisibleIdFlags, RequirementFlags, Flags and RequirementFlags2, only as raw integers of three different widths. Callers have to shift and cast by hand, and a slip such as shifting an int by 40 for the 64-bit field compiles and silently sets the wrong flag.

Let callers state which bit positions should be on, as a list of arguments or as a sequence, through methods named like the existing setters with a Bits suffix. A position that does not fit the field must be rejected with an argument error. The existing setters must keep working as they do.

The four flag setters in these builders each take one finished integer: WithVisibleIdFlags takes a ushort, WithRequirementFlags a ulong, WithFlags and WithRequirementFlags2 a uint. Each hands that number straight to Set together with its assignment and the supported editions. Nothing between the caller and the stored field knows that the number is a set of flags, so composing the mask is entirely the caller's work.

That work is easy to get wrong, because the widths differ and C# shifts follow the type of the left operand. Someone who wants flag 40 of the requirement flags may well write WithRequirementFlags(1 << 40). The literal 1 is an int, so the shift count is reduced to its low five bits, 40 becomes 8, and the expression is 256. As a non-negative constant it converts to ulong without a cast, so the call compiles and turns on bit 8 instead of bit 40.

The other widths fail in their own ways. WithFlags(1 << 31) does not compile, since the constant is negative, and the caller has to discover the 1u form. For WithVisibleIdFlags a mask computed from a variable is an int and needs a cast to ushort, and in the default unchecked context that cast drops bit 16 and above. WithVisibleIdFlags((ushort)(1 << n)) with n equal to 16 stores 0, with no complaint from anyone.

What I want is for the caller to name positions and for the builder to do the shifting at the correct width. WithRequirementFlagsBits(40) then computes 1UL << 40, which is 1099511627776, and passes that to WithRequirementFlags. WithVisibleIdFlagsBits(0, 3, 15) gives 1 + 8 + 32768, so 32777, while WithVisibleIdFlagsBits(16) throws instead of becoming zero.

The shifting and the range check belong in one place. I put a CombineFlagBits helper in the base class, next to the constructors, where all the layers can reach it through inheritance. It works in ulong, the widest of the field types, and takes the width of the target field. Each caller passes sizeof of its own type times eight, so the limit sits beside the cast it protects and nobody has to keep a separate table of 16, 32 and 64 in step.

The check is bit < 0 || bit >= width. Negative positions have to be caught explicitly, because a shift count in C# is masked and a shift by -1 would quietly become a shift by 63. With the check in front, the count is always from 0 up to width minus one, so the final cast to ushort or uint can never lose anything. For the 64-bit field no cast is needed at all, and position 63 is legal there.

I considered overloading the existing names, for instance a WithFlags that takes several ints. That would be a trap: WithFlags(3) means the mask 3 today, and beside an overload with positions the reader could not tell whether 3 is a mask or a position. A distinct name keeps every present call bound to the method it is bound to now. The suffix also follows the habit of the Reference setters, which append a word to the property name when the value arrives in another form.

Another route is a flags enum per field. It would read better if the meaning of each bit were known, but the properties are plain integers and nothing here says what the individual bits stand for. Inventing names would be guesswork, and changing the parameter types would break callers. Positions are the most honest description I can offer at this point.

A third route is to accumulate, so that repeated calls each turn on one more flag. I decide against it. The constructor comment says that edition builders receive snapshotted state, and a running mask kept in a field of the builder would probably not travel along when an edition is chosen; I would have to check how the state object works before relying on it. So a Bits call replaces the whole value, exactly as the raw setter it delegates to does, and the summaries say so by speaking of a mask with only the given bits on.

Delegating to the raw setter rather than calling Set again has a second benefit. The edition check stays in one place per property, and the new forms cannot drift away from it. For RequirementFlags that matters in particular, since its supported editions are spelled out inline in that very call. The documentation of the new methods therefore refers to the raw setter for the supported builds instead of repeating the list.

Each form comes as a params array and as an IEnumerable<int>, with the sequence overload turning its input into an array and calling the other. An int array binds to the params version because that is the better conversion, so the two do not clash. Edition builders such as MP4 derive from CPlugShaderBuilderMembers3 with themselves as TSelf, so they inherit the new methods with the right fluent return type and need no change of their own. I expect no edition builder to declare members with these names already, though a build will settle that.

The edge cases are few. An empty list yields zero, which is a sensible way to say that no flag is on. A position given twice is harmless, since the mask is combined with a bitwise or. A null array gives an ArgumentNullException. The mask is computed before the raw setter is entered, so a bad position is reported first and that call hands nothing to Set, even if valid positions precede the bad one.

Some comments need to follow. The one on the CPlugShaderBuilderMembers2 constructor says the layer adds only RequirementFlags, and the one on CPlugShaderBuilderMembers3 says it inherits WithRequirementFlags; both should mention the bit form too, because inheriting it is the reason that chain matters here. The summary of the base builder is the natural place to state the two ways of giving a flag field, and that positions count from 0 at the lowest bit.

Tests should pin down the limits for each width: 15 accepted and 16 rejected for VisibleIdFlags, 31 and 32 for both uint fields, 63 and 64 for RequirementFlags, and -1 rejected everywhere. One test should check that position 40 on RequirementFlags stores 1099511627776 and not 256. Others should cover the empty list, a repeated position, and a later call replacing an earlier one. It is also worth confirming that the new form on an unsupported edition fails in the same way as the raw setter, since that is what the delegation promises.

@@ -1,7 +1,8 @@
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
-/// Base builder for <see cref="CPlugShader"/>
+/// Base builder for <see cref="CPlugShader"/>. Flag fields can be set either as a finished mask, or through
+/// the methods ending in Bits as a list of bit positions, where 0 is the lowest bit.
 /// </summary>
 public abstract class CPlugShaderBuilderBase<TSelf> : NodeBuilder<CPlugShader, TSelf>
     where TSelf : CPlugShaderBuilderBase<TSelf>
@@ -28,6 +29,37 @@
     /// </summary>
     private protected CPlugShaderBuilderBase(NodeBuilderState<CPlugShader> state) : base(state) { }
 
+    /// <summary>
+    /// Combines bit positions into a mask. Every position is checked against the width of the target field,
+    /// so the result can be cast to a type of that width without losing bits.
+    /// </summary>
+    /// <param name="bits">Bit positions, where 0 is the lowest bit. Repeated positions are allowed.</param>
+    /// <param name="width">Number of bits in the target field, at most 64.</param>
+    /// <exception cref="ArgumentNullException">When <paramref name="bits"/> is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When a position does not fit into the target field</exception>
+    private protected static ulong CombineFlagBits(int[] bits, int width)
+    {
+        if (bits is null)
+        {
+            throw new ArgumentNullException(nameof(bits));
+        }
+
+        var mask = 0UL;
+
+        foreach (var bit in bits)
+        {
+            // Shift counts are masked by the language, so a wrong position would silently set another bit
+            if (bit < 0 || bit >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bit, $"Bit position must be between 0 and {width - 1}.");
+            }
+
+            mask |= 1UL << bit;
+        }
+
+        return mask;
+    }
+
     /// <summary cref="CPlugShader.FuncShader"/>
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania²', 'Shootmania (1.2)', 'Trackmania (2020)'</exception>
     public TSelf WithFuncShader(CFuncShader value) => Set(CPlugShaderBuilderAssignments.GetFuncShaderAssignment(), value, SupportedGames1);
@@ -71,6 +103,20 @@
     /// <summary cref="CPlugShader.VisibleIdFlags"/>
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania²', 'Shootmania (1.2)', 'Trackmania (2020)'</exception>
     public TSelf WithVisibleIdFlags(ushort value) => Set(CPlugShaderBuilderAssignments.GetVisibleIdFlagsAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets <see cref="CPlugShader.VisibleIdFlags"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 15</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithVisibleIdFlags"/> does not support</exception>
+    public TSelf WithVisibleIdFlagsBits(params int[] bits) => WithVisibleIdFlags((ushort)CombineFlagBits(bits, sizeof(ushort) * 8));
+
+    /// <summary>
+    /// Sets <see cref="CPlugShader.VisibleIdFlags"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 15</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithVisibleIdFlags"/> does not support</exception>
+    public TSelf WithVisibleIdFlagsBits(IEnumerable<int> bits) => WithVisibleIdFlagsBits(bits.ToArray());
 }
 
 /// <summary cref="CPlugShaderBuilderBase{TSelf}"/>
@@ -103,14 +149,28 @@
 {
 
     /// <summary>
-    /// This layer adds only RequirementFlags. Members3 derives from it, so every builder with the
-    /// SupportedGames2 members also has RequirementFlags.
+    /// This layer adds only RequirementFlags, as a mask and as bit positions. Members3 derives from it,
+    /// so every builder with the SupportedGames2 members also has both forms of RequirementFlags.
     /// </summary>
     private protected CPlugShaderBuilderMembers2(NodeBuilderState<CPlugShader> state) : base(state) { }
 
     /// <summary cref="CPlugShader.RequirementFlags"/>
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania²', 'Shootmania (1.2)', 'Trackmania (2020)'</exception>
     public TSelf WithRequirementFlags(ulong value) => Set(CPlugShaderBuilderAssignments.GetRequirementFlagsAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+
+    /// <summary>
+    /// Sets <see cref="CPlugShader.RequirementFlags"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 63</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithRequirementFlags"/> does not support</exception>
+    public TSelf WithRequirementFlagsBits(params int[] bits) => WithRequirementFlags(CombineFlagBits(bits, sizeof(ulong) * 8));
+
+    /// <summary>
+    /// Sets <see cref="CPlugShader.RequirementFlags"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 63</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithRequirementFlags"/> does not support</exception>
+    public TSelf WithRequirementFlagsBits(IEnumerable<int> bits) => WithRequirementFlagsBits(bits.ToArray());
 }
 
 /// <summary cref="CPlugShaderBuilderMembers2{TSelf}"/>
@@ -120,7 +180,7 @@
 
     /// <summary>
     /// This extends Members2 rather than the base directly, so it inherits WithRequirementFlags
-    /// along with its own members.
+    /// and WithRequirementFlagsBits along with its own members.
     /// </summary>
     private protected CPlugShaderBuilderMembers3(NodeBuilderState<CPlugShader> state) : base(state) { }
 
@@ -136,6 +196,20 @@
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania (2020)'</exception>
     public TSelf WithFlags(uint value) => Set(CPlugShaderBuilderAssignments.GetFlagsAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Sets <see cref="CPlugShader.Flags"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 31</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithFlags"/> does not support</exception>
+    public TSelf WithFlagsBits(params int[] bits) => WithFlags((uint)CombineFlagBits(bits, sizeof(uint) * 8));
+
+    /// <summary>
+    /// Sets <see cref="CPlugShader.Flags"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 31</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithFlags"/> does not support</exception>
+    public TSelf WithFlagsBits(IEnumerable<int> bits) => WithFlagsBits(bits.ToArray());
+
     /// <summary cref="CPlugShader.GPU"/>
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania (2020)'</exception>
     public TSelf WithGPU(CPlugFileGPUV value) => Set(CPlugShaderBuilderAssignments.GetGPUAssignment(), value, SupportedGames2);
@@ -148,6 +222,20 @@
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania (2020)'</exception>
     public TSelf WithRequirementFlags2(uint value) => Set(CPlugShaderBuilderAssignments.GetRequirementFlags2Assignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Sets <see cref="CPlugShader.RequirementFlags2"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 31</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithRequirementFlags2"/> does not support</exception>
+    public TSelf WithRequirementFlags2Bits(params int[] bits) => WithRequirementFlags2((uint)CombineFlagBits(bits, sizeof(uint) * 8));
+
+    /// <summary>
+    /// Sets <see cref="CPlugShader.RequirementFlags2"/> to a mask with only the given bits on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When a bit position is not between 0 and 31</exception>
+    /// <exception cref="NotSupportedException">When used on builds that <see cref="WithRequirementFlags2"/> does not support</exception>
+    public TSelf WithRequirementFlags2Bits(IEnumerable<int> bits) => WithRequirementFlags2Bits(bits.ToArray());
+
     /// <summary cref="CPlugShader.VisibleMaxDist"/>
     /// <exception cref="NotSupportedException">When used on builds other than 'Maniaplanet 3', 'TMTurbo', 'Maniaplanet 4', 'Trackmania (2020)'</exception>
     public TSelf WithVisibleMaxDist(float value) => Set(CPlugShaderBuilderAssignments.GetVisibleMaxDistAssignment(), value, SupportedGames2);
